Placeholders from the add menu often land in the wrong spot of the mail template. The insert position is only taken from a mouse click, so moving the caret with the arrow keys, Home/End or typing is ignored. Any text the user has selected stays in place, with the placeholder put in front of it. The caret also does not follow what was just inserted. The add menu should insert at the real caret, however it got there, and replace any selection with the placeholder. The caret should end up right after the new placeholder.

Today the template box remembers where to insert through `textBoxMailTemplateMarkerIndex`. The constructor subscribes `TextBoxMailTemplate_MouseUp` to `PreviewMouseLeftButtonUp`, and that handler copies `TextBoxMailTemplate.SelectionStart` into the marker. The only other writer is `AddTextToTemplate`, which inserts `"[ButtonName]"` at the marker and then adds the tag length to it. The field's own summary admits that keyboard caret moves are not picked up.

That is the root of the misplacement. Suppose the user clicks into the middle of the text, then presses End, or types a few words, or uses the arrow keys. The marker stays at the clicked position. The next click in the add menu drops the tag there, not where the blinking caret is.

A second gap is selection. The mouse-up handler reads only `SelectionStart`. If the user drags across a word meant to be replaced, such as a literal name in a sample template, the tag goes in front of that word and the word stays. Users expect an insert command to replace the selection, as it does in any text box.

The third gap is the caret after an insert. `AddTextToTemplate` assigns a whole new string to `TextBoxMailTemplate.Text`. A WPF `TextBox` resets its selection when `Text` is replaced, so the visible caret jumps away from the inserted tag. Only the private marker moves forward. What the user sees and where the next tag goes then disagree.

I want the stored position to follow the text box's own selection, however it changes. `TextBox.SelectionChanged` covers this. It is raised for mouse clicks and drags, keyboard navigation, typing and programmatic selection. I will subscribe to it instead of the mouse-up event. The handler will store both `SelectionStart` and `SelectionLength`, the latter in a new private length field. The old mouse-up handler becomes redundant, so I will replace it with the selection handler rather than keep two writers that could disagree.

I considered reading `SelectionStart` and `SelectionLength` straight from the box when a menu button is clicked, with no stored state at all. I am keeping the stored fields because the file is already built around them. The fields also give the insert one explicit place that says where the next tag goes. That place is set right after each insert, so consecutive inserts follow in order no matter what the box does to its selection when `Text` is reassigned.

The ordering inside `AddTextToTemplate` needs care now that a selection handler exists. Assigning `Text` probably raises `SelectionChanged` with the caret reset to the start, and that would overwrite the marker with 0. So I compute the start, the length and the new caret position from local copies before assigning. After the assignment I call `TextBoxMailTemplate.Select(start + tag.Length, 0)`. That puts the visible caret after the tag and, through the handler, sets the marker to the same value. I also set both fields explicitly afterwards, so the result does not depend on exactly when the event fires.

Selection replacement becomes `text.Remove(start, length).Insert(start, tag)`. With no selection the length is 0, `Remove` changes nothing, and the behaviour is a plain insert as before. The tag itself is still built from the sender button's `Name` in brackets, so the placeholder strings stay exactly as they are.

Edge cases: the bound template text can change from outside, for example when the page reloads settings, and that might leave the stored marker past the end. The current code documents that `Insert` would then throw and the tracker would log "Options Template Insert Failed". Since the marker now follows the selection, this should rarely happen. Still, I clamp the start with `Math.Min(marker, text.Length)` and the length with `Math.Min(length, text.Length - start)`, so a stale value puts the tag at the end instead of failing. The try/catch in `AddMenu_ButtonClicked` stays for anything else. I will rewrite the comment in `AddTextToTemplate`, which currently promises the exception, together with the field summary and the file header, which both describe the mouse-up behaviour. `Math` comes from `System`, which is already imported. The `System.Windows.Input` using loses its only user once the mouse handler goes; I leave it in place.

Worked example one: the template is "Hello world". The user clicks at offset 6, just before "world", then presses End. Today the marker is still 6 and the FirstName button gives "Hello [FirstName]world". With the change, End raises `SelectionChanged`, the marker becomes 11, the result is "Hello world[FirstName]", and the caret sits at 22.

Worked example two: the template is "Dear NAME," and the user selects "NAME", so start is 5 and length 4. Today the mouse-up stores 5 and the result is "Dear [FirstName]NAME,". With the change, the four selected characters are removed and the tag goes in their place, giving "Dear [FirstName],". Both the caret and the marker end at 16, so a following LastName click yields "Dear [FirstName][LastName],".

A test, probably a UI-thread test that drives the control directly, should pin down these cases. Keyboard-only caret moves decide the insert position. A selection is replaced rather than kept. Two consecutive inserts come out in order with the caret after the second. A marker beyond a shortened text appends instead of throwing. The public surface is untouched: the constructor still takes the page and `SetAdministratorSettings` keeps its signature, so the options page still builds the view and applies the administrator flag as it does today.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the visitor e-mail options page: the page object becomes the data context,
  * tooltips are set, and a pop-up add menu inserts bracketed placeholder tags into the mail
- * template. A mouse-up in the template stores the caret position, and each menu button click
- * inserts "[ButtonName]" there, then moves the stored position past it so later inserts follow in
- * order. The menu is created once, reused, and hidden when it raises its deactivated event.
+ * template. The caret position and any selected text are tracked whenever the template's selection
+ * changes, by mouse or keyboard, and each menu button click replaces the selection with
+ * "[ButtonName]" (or inserts it at the caret when nothing is selected), then places the caret right
+ * after it so later inserts follow in order. The menu is created once, reused, and hidden when it
+ * raises its deactivated event.
  * Exceptions from showing the menu or inserting are sent to the tracker instead of being rethrown.
  */
 using System;
@@ -17,16 +19,21 @@
 public partial class TelvonexOptionsPageView : UserControl {
 	private AddMenu? addMenu;
 	/// <summary>
-	/// Insert position for the next placeholder, starting at 0. Only a mouse-up in the template and
-	/// each insert change it, so caret moves made with the keyboard are not picked up.
+	/// Insert position for the next placeholder, starting at 0. It follows the template's caret
+	/// whenever the selection changes, whether by mouse or keyboard, and is moved past each insert.
 	/// </summary>
 	private int textBoxMailTemplateMarkerIndex;
+	/// <summary>
+	/// Length of the text selected in the template at the marker; that text is replaced by the next
+	/// placeholder. Zero when nothing is selected.
+	/// </summary>
+	private int textBoxMailTemplateSelectionLength;
 
 	public TelvonexOptionsPageView(TelvonexOptionsPage page) {
 		DataContext = page;
 		InitializeComponent();
 		SetToolTips();
-		TextBoxMailTemplate.PreviewMouseLeftButtonUp += TextBoxMailTemplate_MouseUp;
+		TextBoxMailTemplate.SelectionChanged += TextBoxMailTemplate_SelectionChanged;
 	}
 
 	/// <summary>
@@ -40,8 +47,9 @@
 		AddButton.IsEnabled = loggedUserIsAdministrator;
 	}
 
-	private void TextBoxMailTemplate_MouseUp(object sender, MouseButtonEventArgs e) {
+	private void TextBoxMailTemplate_SelectionChanged(object sender, RoutedEventArgs e) {
 		textBoxMailTemplateMarkerIndex = TextBoxMailTemplate.SelectionStart;
+		textBoxMailTemplateSelectionLength = TextBoxMailTemplate.SelectionLength;
 	}
 
 	private void SetToolTips() {
@@ -102,11 +110,20 @@
 	#pragma warning restore CA1031
 
 	private void AddTextToTemplate(object sender) {
-		// For a button named FirstName the tag is "[FirstName]" (11 characters), so the marker
-		// advances by 11. If the template text became shorter than the marker, Insert throws and
-		// the caller passes the exception to the tracker.
-		int textLength = $"[{((Button)sender).Name}]".Length;
-		TextBoxMailTemplate.Text = TextBoxMailTemplate.Text.Insert(textBoxMailTemplateMarkerIndex, $"[{((Button)sender).Name}]");
-		textBoxMailTemplateMarkerIndex += textLength;
+		// For a button named FirstName the tag is "[FirstName]" (11 characters). Any text selected at
+		// the marker is replaced by the tag, and the caret and marker end right after it. A marker
+		// beyond a template that became shorter is kept within the text, so the tag goes at the end.
+		string tag = $"[{((Button)sender).Name}]";
+		string text = TextBoxMailTemplate.Text;
+		int start = Math.Min(textBoxMailTemplateMarkerIndex, text.Length);
+		int length = Math.Min(textBoxMailTemplateSelectionLength, text.Length - start);
+		int caretIndex = start + tag.Length;
+
+		TextBoxMailTemplate.Text = text.Remove(start, length).Insert(start, tag);
+
+		// Setting Text resets the selection, so the caret is restored explicitly after the tag.
+		TextBoxMailTemplate.Select(caretIndex, 0);
+		textBoxMailTemplateMarkerIndex = caretIndex;
+		textBoxMailTemplateSelectionLength = 0;
 	}
 }
